When a method decorated with HandleExceptionsAlert fails, the user always sees the same alert: the title "Oops!", a text made of the method name and the raw exception message, and an "OK" button. That wording suits developers, not the people using the app, and nobody can adapt it to what the method was doing.

Let each decorated method choose its own alert title, text and button label. The text should be able to include the method's name and the exception's message where wanted. This should apply whether or not the app closes afterwards. Existing usages must keep today's alert unchanged.

The alert wording in HandleExceptionsAlertAttribute is fixed in three spots. The text is built by concatenating "Error in ", args.Method?.Name, ": " and args.Exception.Message. Then it goes to App.Error with "Oops!" and "OK" when the app stays open, or to DisplayAlert with the same two literals when _finishProg is set. None of these strings can be influenced from the place where the attribute is applied.

This is awkward because the attribute is otherwise configurable. Its constructor already lets the author decide on debug-only use, silence, the returned default, whether to alert and whether to finish. The one thing the user actually reads is the part that cannot be chosen. A method name such as OnSave means nothing to someone tapping a button, and the only way out today is to turn the alert off and write a try/catch by hand.

I follow the pattern that is there: three more optional constructor parameters, alertTitle, alertMessage and alertButton, each stored in a private field like its neighbours. Settable properties would be another route, but every existing option arrives through the constructor, and mixing two ways of configuring one attribute would only make usages harder to read. The new parameters go at the end, so positional arguments in existing usages still land where they did.

The title and button can be plain strings, but the text needs more. An author may want "Could not save" with nothing else, or may want to keep the exception's message at the end. An attribute argument has to be a compile-time constant, so a delegate that builds the text is not possible. A template with named placeholders fits: {method} stands for the method's name and {error} for the exception's message.

I considered string.Format with {0} and {1} and decided against it. A stray brace in a template would make it throw a FormatException, and it would do so inside the handler that is supposed to swallow failures. Plain Replace calls have no such failure: an unknown word in braces is simply shown as typed. Named placeholders also explain themselves at the point of use, where numbers would need looking up.

The default template is "Error in {method}: {error}", which reproduces today's concatenation. I prefer this to a null default that means "use the built-in text", because there is then a single path and no branch to keep in step. The defaults for title and button are the literals now in the calls, "Oops!" and "OK", so a usage that says nothing about wording gets exactly what it gets now.

Take a method OnSave that throws an exception whose message is "Disk full". The present lines give the title "Oops!", the text "Error in OnSave: Disk full" and the button "OK". With no new arguments, the new lines give the same three strings. With alertTitle "Save failed" and alertMessage "Could not save: {error}", the title becomes "Save failed", the text becomes "Could not save: Disk full", and the button is still "OK".

The order of the two replacements matters. Exception messages are arbitrary and may contain braces themselves. If the message is "Bad token {method}" and {error} were filled in first, the second step would rewrite part of the message into "Bad token OnSave". Filling in {method} first and {error} last means the inserted message is never scanned again, so the default text reads "Error in OnSave: Bad token {method}", just as the concatenation would give. I leave a comment there, since the order looks arbitrary otherwise.

Replace treats a null replacement as removal, so an absent method name or message leaves a gap in the text, which is also what concatenating null does. I keep the args.Method?.Name form for that reason. The template itself is never null unless somebody explicitly writes null in the attribute, and since all three defaults are real strings there is no reason to do so. I do not add a special meaning for it.

Both ways of showing the alert need the values. The two calls take their arguments in a different order: App.Error gets the text first and then the title, while DisplayAlert gets the title first and then the text. That is easy to get wrong once they are variables and no longer recognisable literals, so I keep each call's present order. The lambda passed to BeginInvokeOnMainThread will read the title and button from the fields when it runs, which is safe because I assign them only in the constructor.

The documentation has to keep up. The constructor summary should explain the three options, both placeholders and a short example, and should say that they have no effect when no alert is shown. The comment at the top of the file describes what the alert variant can do, so it gets a sentence too. The code elsewhere that calls AsyncErrorHandler.HandleException(ex) directly is untouched by all this, as that path involves no alert.

A test should pin down the text first: the default template for OnSave and "Disk full", a template with no placeholders, one that uses only {error}, one that repeats a placeholder, and the exception message that itself contains {method}. Beyond that, it is worth checking that a custom title and button reach the alert both with and without finishProg. The finishing case ends the process with exit code -1, so that one probably has to be checked by hand in the running app. One thing still to confirm in a build is that the weaver carries string constructor arguments through as it does the present ones, which I expect it to.

@@ -2,8 +2,10 @@
  * Aspects woven by MethodBoundaryAspect.Fody catch an exception thrown by a decorated method,
  * record it through Logger.Error and AC.TrackError, and make the method return a value instead of
  * rethrowing. The plain and async variants return null. The alert variant returns a configured
- * default, and can also show an alert or end the process. The async variant and AsyncErrorHandler
- * share one reporting path that is tagged with a fixed source.
+ * default, and can also show an alert or end the process. The title, text and button of that alert
+ * can be set for each decorated method; by default the text names the method and quotes the
+ * exception. The async variant and AsyncErrorHandler share one reporting path that is tagged with
+ * a fixed source.
  */
 using MethodBoundaryAspect.Fody.Attributes;
 using TalsaTia.Services;
@@ -36,6 +38,16 @@
         /// </summary>
         public bool IsDebugMode => false;
 
+        /// <summary>
+        /// Stands for the name of the failed method in the alert text.
+        /// </summary>
+        private const string MethodPlaceholder = "{method}";
+
+        /// <summary>
+        /// Stands for the message of the caught exception in the alert text.
+        /// </summary>
+        private const string ErrorPlaceholder = "{error}";
+
         public override void OnException(MethodExecutionArgs args) {
             string location = $"{args.Method.ReflectedType.Name}.{args.Method.Name}";
             Logger.Error(location, args.Exception);
@@ -50,31 +62,55 @@
                 return;
             }
 
-            string text = "Error in " + args.Method?.Name + ": " + args.Exception.Message;
+            string text = BuildAlertText(args);
             // Without finishProg, the alert goes through App.Error and the method then returns
             // normally.
             if (!_finishProg) {
-                App.Error(text, "Oops!", "OK");
+                App.Error(text, _alertTitle, _alertButton);
                 return;
             }
             // The app closes once the user has read the alert.
             Xamarin.Forms.Device.BeginInvokeOnMainThread(async () => {
-                await App.Current.MainPage.DisplayAlert("Oops!", text, "OK");
+                await App.Current.MainPage.DisplayAlert(_alertTitle, text, _alertButton);
                 System.Environment.Exit(-1);
             });
         }
 
         /// <summary>
+        /// Fills the placeholders of the configured alert message. Any other text in braces is
+        /// shown as it was written.
+        /// </summary>
+        private string BuildAlertText(MethodExecutionArgs args) {
+            // The exception message goes in last, so braces inside it are never taken for a
+            // placeholder.
+            return _alertMessage
+                .Replace(MethodPlaceholder, args.Method?.Name)
+                .Replace(ErrorPlaceholder, args.Exception.Message);
+        }
+
+        /// <summary>
         /// silent and showAlert: false log and report without an alert; returnDefaultValue is what
         /// the method returns after the failure; finishProg closes the app after the alert.
+        /// <para>
+        /// alertTitle, alertMessage and alertButton set the wording of the alert, and have no
+        /// effect when no alert is shown. In alertMessage, {method} is replaced with the name of
+        /// the failed method and {error} with the message of the exception; both are optional.
+        /// </para>
         /// </summary>
+        /// <example>
+        /// [HandleExceptionsAlert(alertTitle: "Save failed", alertMessage: "Could not save: {error}")]
+        /// </example>
         public HandleExceptionsAlertAttribute(bool isDebugOnly = false, bool silent = false, object returnDefaultValue = null,
-            bool showAlert = true, bool finishProg = false) : base() {
+            bool showAlert = true, bool finishProg = false, string alertTitle = "Oops!",
+            string alertMessage = "Error in {method}: {error}", string alertButton = "OK") : base() {
             _isDebugOnly = isDebugOnly;
             _silent = silent;
             _returnDefaultValue = returnDefaultValue;
             _showAlert = showAlert;
             _finishProg = finishProg;
+            _alertTitle = alertTitle;
+            _alertMessage = alertMessage;
+            _alertButton = alertButton;
         }
 
         private bool _isDebugOnly;
@@ -82,6 +118,9 @@
         private object _returnDefaultValue;
         private bool _showAlert;
         private bool _finishProg;
+        private string _alertTitle;
+        private string _alertMessage;
+        private string _alertButton;
     }
 
     /// <summary>
